A search by location returns the ID of every record inside the radius. On a dense project, or with a generous distance, that can be a very long list when the caller only wants the closest few. The only control is a smaller radius, which is guesswork.

Let a request optionally set MaxCount, so that only that many of the nearest records come back, in a repeatable selection. Reject a value of zero or less as invalid input. The response should also give the total number of records inside the radius. Requests without MaxCount must return the same IDs as today.

FindRecordByLocation computes a distance for every row, keeps those with Km at or below request.DistanceKm, sorts them by Km and turns the whole lot into IdCollection. The radius is therefore the only thing that bounds the answer. Someone who wants the five closest records has to guess a distance that happens to hold about five, or take everything and discard most of it. The list is already sorted nearest first, so the useful part is at the front; there is just no way to ask for only that part.

I add MaxCount to FindIdRequest as a nullable int. Null means no limit, which is what every existing caller gets because none of them sets it. A plain int with 0 as "unlimited" would also work, but it would sit badly beside DistanceKm, where Validate treats 0 as a mistake. With a nullable value, Validate can say that a MaxCount, when given, must be above 0, and the comparison is simply false for null, so requests without it pass as before. The service controller checks Validate before it runs the finder and reports the messages as a user input error, so a bad MaxCount is refused there by the same route as a bad distance.

Putting the limit into the SQL is tempting but wrong. The query does not know the distance, which is only worked out in memory afterwards, so a TOP there would pick arbitrary rows and could miss the nearest ones. The cut has to come after the radius filter and the sort. That means this saves nothing on the query or the distance step; what it shortens is the list handed back. That is the honest scope of the option.

Ties need care once there is a cut. The query has no ORDER BY, and OrderBy on Km is stable, so records at the same distance stay in whatever order the database delivered them. For a full list that is harmless, since every one of them is present. With a limit, the same request could return different records from one call to the next. So when MaxCount is set I rank equal distances by ID. I leave the unlimited path on Km alone, because reordering ties there would alter results for callers who asked for nothing new.

A shortened list should also not look like a complete one. I add TotalCount to FindIdResponse, holding the number of records within the radius before the cut. A caller compares it with the length of IdCollection and knows whether anything was left out. This field is filled for every search, limited or not, so responses gain one extra value; if the controller serialises the object, clients will probably see it as an additional property, which tolerant readers ignore.

Take a request with DistanceKm 5 and records at 1 km (ID 40), 2 km (ID 17), 2 km (ID 9) and 8 km (ID 3), delivered in that order. Today IdCollection is 40, 17, 9. Without MaxCount it stays 40, 17, 9, and TotalCount is 3. With MaxCount 2 it becomes 40, 9, because the tie at 2 km goes to the lower ID, and TotalCount is still 3. With MaxCount 10 all three come back as 40, 9, 17.

FindRecordByLocation does not validate, and I keep it that way. If it is called directly with a MaxCount of 0 or less, Take yields nothing, so IdCollection is empty while TotalCount still reports the matches. That resembles how a negative distance already behaves, matching nothing rather than throwing. The opening comment describes such unvalidated values, so it should cover this one too.

Tests should pin down that a request without MaxCount gives the same IDs in the same order as before, that a limit below the number of matches keeps the nearest, that a tie at the cut goes to the lower ID whatever the row order, and that TotalCount ignores the limit. For Validate, null and 1 should add no message, while 0 and -1 should each add exactly one, alongside any others.

@@ -2,9 +2,10 @@
  * Finds a project's records by place. FindIdRequest carries a point and a radius, and its Validate
  * collects every problem with them. VNIssueFinder loads each record's latitude and longitude,
  * measures the distance with GeoUtilities.CalculateDistanceKm and returns the IDs within the
- * radius, nearest first, in a FindIdResponse. FindRecordByLocation does not call Validate, and
- * with a DistanceKm of 0 only records at exactly the point match, while a negative one matches
- * none.
+ * radius, nearest first, in a FindIdResponse. An optional MaxCount keeps only the nearest ones,
+ * and the response's TotalCount tells how many there were before that cut. FindRecordByLocation
+ * does not call Validate, and with a DistanceKm of 0 only records at exactly the point match,
+ * while a negative one matches none. A MaxCount of 0 or less returns no IDs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +44,12 @@
         public decimal Longitude { get; set; }
         public decimal DistanceKm { get; set; }
 
+        /// <summary>
+        /// The most IDs to return, the nearest ones being kept. Null returns every record within
+        /// DistanceKm.
+        /// </summary>
+        public int? MaxCount { get; set; }
+
         public ValidationResult Validate()
         {
             ValidationResult result = new ValidationResult();
@@ -59,6 +66,11 @@
             {
                 result.Messages.Add("DistanceKm must be above 0.");
             }
+            // A missing MaxCount is no limit and passes.
+            if (MaxCount <= 0)
+            {
+                result.Messages.Add("MaxCount must be above 0 when it is given.");
+            }
             return result;
         }
     }
@@ -69,6 +81,12 @@
     public class FindIdResponse
     {
         public List<int> IdCollection { get; set; } = new List<int>();
+
+        /// <summary>
+        /// How many records lie within the distance. It is higher than the number of IDs when the
+        /// request's MaxCount has shortened the list.
+        /// </summary>
+        public int TotalCount { get; set; }
     }
 }
 
@@ -90,7 +108,8 @@
         }
 
         /// <summary>
-        /// The records within the request's distance of its place, nearest first.
+        /// The records within the request's distance of its place, nearest first, and no more of
+        /// them than its MaxCount when that is set.
         /// </summary>
         public OperationResult<FindIdResponse> FindRecordByLocation(FindIdRequest request)
         {
@@ -102,12 +121,24 @@
             // computed in memory, so the cost grows with the table.
             DataTable table = _project.ExecuteQuery("SELECT [" + DtsRecordCollection.FLD_ID + "], " + MqCenUtils.BracketString(lat) + " AS [Lat], " + MqCenUtils.BracketString(lon) +
                 " AS [Lon] FROM " + MqCenUtils.BracketString(_project.MainDataTable) + " WHERE " + MqCenUtils.BracketString(lat) + " IS NOT NULL AND " + MqCenUtils.BracketString(lon) + " IS NOT NULL").Tables[0];
-            List<int> ids = table.Rows.Cast<DataRow>()
+            var matches = table.Rows.Cast<DataRow>()
                 .Select(row => new { ID = VNDataRow.GetL(row, DtsRecordCollection.FLD_ID), Km = GeoUtilities.CalculateDistanceKm(request.Latitude, request.Longitude, VNDataRow.GetC(row, "Lat"), VNDataRow.GetC(row, "Lon")) })
-                .Where(r => r.Km <= request.DistanceKm).OrderBy(r => r.Km).Select(r => r.ID).ToList();
+                .Where(r => r.Km <= request.DistanceKm).ToList();
+            var nearest = matches.OrderBy(r => r.Km);
+            List<int> ids;
+            if (request.MaxCount.HasValue)
+            {
+                // The query gives no fixed row order, so equal distances are ranked by ID. The same
+                // records then make the cut on every call.
+                ids = nearest.ThenBy(r => r.ID).Take(request.MaxCount.Value).Select(r => r.ID).ToList();
+            }
+            else
+            {
+                ids = nearest.Select(r => r.ID).ToList();
+            }
             // Result is always true here. Exceptions from the query or the distance step reach the
             // caller instead.
-            return new OperationResult<FindIdResponse> { Result = true, Data = new FindIdResponse { IdCollection = ids } };
+            return new OperationResult<FindIdResponse> { Result = true, Data = new FindIdResponse { IdCollection = ids, TotalCount = matches.Count } };
         }
     }
 }
